Calling Helper.AddToFormatter on a BinaryFormatter that already has a surrogate selector silently throws that selector away, so the caller's own types lose their custom handling. Keep the existing surrogates working alongside the Unity ones, which still win for the types they cover, even when the call is repeated.

AddToFormatter builds a fresh SurrogateSelector, registers the Unity structs on it and assigns it to formatter.SurrogateSelector. That property holds a single selector, so whatever the caller put there is dropped without an error. The comment in the method admits this, but a helper named "add" should not undo the caller's setup, and the failure only shows up later, when one of the caller's types is written or read.

SurrogateSelector already supports linking through ChainSelector: it looks in its own registrations first and then asks the next selector. I chain the caller's selector behind ours rather than putting ours behind theirs. That keeps today's result for Vector4, Color and the other registered types even if the caller's selector also covers them, and it leaves the caller's selector object unmodified. Registering our surrogates directly on the existing selector would be worse: the property is only an ISurrogateSelector, and AddSurrogate throws on a duplicate type.

Chaining alone creates a new problem. If a formatter is reused and AddToFormatter runs before each use, every call would stack another copy of our selector. So our selector gets its own private type, and any of them at the front of the chain are skipped before linking. ChainSelector rejects null, so a formatter with no selector must bypass it and behave as it does now. A custom ISurrogateSelector whose GetNextSelector throws would now surface that exception, which I accept because the chain cannot be followed without it.

Take a formatter whose selector has a surrogate for Bounds. Today, after the call, a lookup for Bounds finds nothing and the formatter falls back to its default handling; with the change it finds the caller's surrogate. Calling twice today leaves one selector of ours; afterwards it still leaves one, followed by the caller's. A test should pin down both cases, plus a caller surrogate for Color losing to ColorHelper, and a bare formatter ending up with no next selector.

@@ -12,17 +12,32 @@
 {
 	public static class Helper
 	{
+		// Distinct type so that a repeated AddToFormatter call can recognise its own selector.
+		private sealed class HelperSelector: SurrogateSelector {}
+
 		public static void AddToFormatter(BinaryFormatter formatter)
 		{
-			// Assigning this selector replaces any surrogate selector the formatter already had.
+			// This selector goes in front of any the formatter already had, so these surrogates win
+			// for the types below and the earlier ones still serve every other type.
 			// The registrations apply in every streaming context.
-			SurrogateSelector selector = new SurrogateSelector();
+			SurrogateSelector selector = new HelperSelector();
 			selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new Vector2Helper());
 			selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new Vector3Helper());
 			selector.AddSurrogate(typeof(Vector4), new StreamingContext(StreamingContextStates.All), new Vector4Helper());
 			selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new QuaternionHelper());
 			selector.AddSurrogate(typeof(LayerMask), new StreamingContext(StreamingContextStates.All), new LayerMaskHelper());
 			selector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All), new ColorHelper());
+
+			// Skip selectors left by earlier calls, otherwise the chain would grow on every call.
+			ISurrogateSelector existing = formatter.SurrogateSelector;
+			while (existing is HelperSelector)
+			{
+				existing = existing.GetNextSelector();
+			}
+			if (existing != null)
+			{
+				selector.ChainSelector(existing);
+			}
 
 			formatter.SurrogateSelector = selector;
 		}
